The choice for linked instance definitions on file open is available only as a bare int. Callers have to write 0, 1 or 2 from the doc comment, and any other number is stored without complaint. Callers should be able to read and set this choice by name, have an unlisted choice refused when they set it that way, and find out whether the current value is one of the three listed. It should also be possible to give this choice and the texture bitmap flag when creating the settings. The existing int property must keep working exactly as it does.

The setting m_idef_link_update is a plain int at byte offset 4 of the native struct, and its meaning lives only in a doc comment: 0 updates linked geometry on open, 1 does not, 2 prompts the user. The code gives none of these a name, so a caller that wants the prompt writes the number 2 and hopes the next reader knows where to look it up. For a setting with exactly three documented meanings, that is an awkward thing to ask of every caller.

The second half of the problem is the setter. It checks that the wrapper is writable and then stores whatever it gets. If a caller assigns 7 by mistake, the present lines write 7 into the native field and nothing objects. The comment in the getter admits as much, saying that 0, 1 and 2 are expected but any int is stored as given. The mistake only has an effect later, when something acts on the value, probably far from the assignment.

I want names for the three choices, so I put a nested enum, LinkUpdateMode, at the top of the class, with its numbers fixed to 0, 1 and 2. Nesting it keeps it next to the one setting it describes and avoids claiming a general name in the namespace. The numbers have to match the native field, so I write them out explicitly rather than rely on declaration order, and the comment says they must not change.

The tempting shortcut is to change the type of m_idef_link_update itself to the enum. I reject that, because every caller that assigns or reads an int would stop compiling, and the class implements IOn3dmIOSettings, which probably declares the same member as an int. Adding a range check to the existing setter is also out: code that stores another number today would begin to fail. The raw property therefore stays as it is, and a separate LinkUpdate property carries the named form.

LinkUpdate does not touch the native memory itself. Its getter casts the result of m_idef_link_update and its setter assigns through it, so offset 4 is still written down only in the raw property. The getter there reads through ConstPointer, which matters because the settings object that owns these IO settings hands out read-only views as well as writable ones. A read-only view can report the named choice just as it reports the int.

For the setter I keep the file's convention: if m_ptr is null it throws ConstException, here naming property_LinkUpdate so the message points at the member the caller used. Only after that does it check the value and throw ArgumentOutOfRangeException for anything outside the three choices. C# lets any int be cast to an enum, so the type alone does not protect the field. With the new lines, assigning (LinkUpdateMode)7 throws and the field keeps its earlier value, while LinkUpdateMode.PromptUser stores 2, the same number a caller writes by hand today.

Reading is where an unlisted number needs some thought. Such a value can come from the raw property, or from a file, if reading does not check the range, which I still have to confirm. I could make the getter throw, but then merely inspecting a setting would fail. I could map unknown values to one of the three, but that would hide what is stored and invent a choice nobody made. So if the field holds 7, LinkUpdate returns the enum with value 7, and a new HasNamedLinkUpdate property returns false. For 0, 1 or 2 it returns true.

Both HasNamedLinkUpdate and the setter ask the same private helper, IsNamedLinkUpdate, which compares against the first and last enum members. The two answers cannot drift apart that way. A range comparison is enough because the choices are consecutive; Enum.IsDefined would do the same through reflection and gain nothing here. If a fourth choice ever appears, the upper bound is the one spot to move along with the enum.

The other gap is creation. A caller that wants both settings has to build a default object and then assign each property. I add a constructor taking the bitmap flag and the named choice, chained to the default constructor so the allocation stays in one place. Its first parameter is a bool, so it cannot be confused with the constructors that the owning settings object calls with a native pointer first.

Chaining means the native object already exists when the two values are assigned, and LinkUpdate may refuse the second one. Without care, passing (LinkUpdateMode)7 would throw out of the constructor and leave a native block that no caller has a reference to. I therefore wrap the assignments, call DestroyInstance on failure and rethrow, which follows the same idea as the default constructor, where the raw block is freed before the exception goes on. Should the native allocation itself yield null, the first assignment throws ConstException, since there is no writable object to configure.

The comments need to follow. The summary of m_idef_link_update now says it is the raw number and sends readers to LinkUpdate, and the note in its getter explains that the raw setter still accepts any int, unlike the named one. One limitation remains: code holding only the IOn3dmIOSettings interface still sees the int and has to cast it. Extending the interface would oblige every other implementer to follow, and that is more than this need justifies.

A test should pin down that each named choice stores its number, so PromptUser reads back as 2 through m_idef_link_update, and that storing 1 there reads back as DoNotUpdate. It should check that a raw 7 is still accepted, comes back unchanged and makes HasNamedLinkUpdate false, and that assigning the same number through LinkUpdate throws and leaves the field alone. On a read-only view the getter must work while the setter throws ConstException. Finally, the new constructor should be checked for carrying both values, and for throwing on an unlisted choice.

@@ -8,6 +8,21 @@
   /// </summary>
   public class On3dmIOSettings : IOn3dmIOSettings , IDisposable
   {
+    #region enums
+    /// <summary>
+    /// Named choices for linked geometry when a file is opened. The numbers are the ones stored in
+    /// m_idef_link_update, so they must not be changed.
+    /// </summary>
+    public enum LinkUpdateMode : int
+    {
+      /// <summary>Update linked geometry when file is opened</summary>
+      UpdateOnOpen = 0,
+      /// <summary>Do not update linked geometry when file is opened</summary>
+      DoNotUpdate = 1,
+      /// <summary>Prompt the user to make a choice</summary>
+      PromptUser = 2
+    }
+    #endregion
     #region methods
     /// <summary>
     /// m_ptr is the writable pointer and ConstPointer the readable one; a read-only wrapper has
@@ -49,6 +64,22 @@
       ConstPointer = m_ptr;
     }
     /// <summary>
+    /// Creates settings with both choices already made. Throws ArgumentOutOfRangeException when
+    /// linkUpdate is not one of the named choices.
+    /// </summary>
+    public On3dmIOSettings(bool saveTextureBitmapsInFile, LinkUpdateMode linkUpdate)
+      : this()
+    {
+      try {
+        m_bSaveTextureBitmapsInFile = saveTextureBitmapsInFile;
+        LinkUpdate = linkUpdate;
+      }catch {
+        // The native object already exists here and the caller never gets a reference to dispose.
+        DestroyInstance();
+        throw ;
+      }
+    }
+    /// <summary>
     /// Leaves both pointers null so a derived class can attach a native object later through
     /// SetNativePointers.
     /// </summary>
@@ -162,6 +193,13 @@
         rc = new On3dmIOSettings((ON_3dmIOSettings*)ptr.ToPointer(), doDelete, null);
       return rc;
     }
+    /// <summary>
+    /// True when value is the number of a LinkUpdateMode member; the members are consecutive.
+    /// </summary>
+    private static bool IsNamedLinkUpdate(int value)
+    {
+      return value >= (int)LinkUpdateMode.UpdateOnOpen && value <= (int)LinkUpdateMode.PromptUser;
+    }
     #endregion
     #region properties
 
@@ -187,7 +225,8 @@
         *(bool*)((Byte*)ptr + 0) = value;}
     }
     /// <summary>
-    /// m_idef_link_update/
+    /// Raw number of the linked geometry choice; LinkUpdate gives the same setting by name.
+    /// (m_idef_link_update/
     ///  0: update linked geometry when file is opened
     ///  1: do not update linked geometry when file is opened
     ///  2: prompt the user to make a choice)
@@ -195,14 +234,38 @@
     public unsafe int m_idef_link_update
     {
       get { /*int*/
-        // Byte offset 4 follows the bool at 0 padded to int alignment; expected values are 0, 1 or
-        // 2 as listed above, but any int is stored as given.
+        // Byte offset 4 follows the bool at 0 padded to int alignment; expected values are the
+        // LinkUpdateMode numbers 0, 1 and 2, but this property stores any int as given, unlike
+        // LinkUpdate.
         int    retval = *(int*)((Byte*)ConstPointer + 4);
         return retval;}
       set { /*int*/
         ON_3dmIOSettings* ptr = m_ptr;
         if (((IntPtr)ptr)==IntPtr.Zero) throw new ConstException("On3dmIOSettings","property_m_idef_link_update");
         *(int*)((Byte*)ptr + 4) = value;}
+    }
+    /// <summary>
+    /// Named form of m_idef_link_update. Setting a value that is not a LinkUpdateMode member throws
+    /// ArgumentOutOfRangeException. Reading never throws for an unlisted number; it comes back
+    /// unchanged, and HasNamedLinkUpdate is false for it.
+    /// </summary>
+    public unsafe LinkUpdateMode LinkUpdate
+    {
+      get { return (LinkUpdateMode)m_idef_link_update; }
+      set {
+        ON_3dmIOSettings* ptr = m_ptr;
+        if (((IntPtr)ptr)==IntPtr.Zero) throw new ConstException("On3dmIOSettings","property_LinkUpdate");
+        // Any int can be cast to the enum, so the type alone does not keep other numbers out.
+        if( !IsNamedLinkUpdate((int)value) )
+          throw new ArgumentOutOfRangeException("value", value, "Not a LinkUpdateMode choice.");
+        m_idef_link_update = (int)value;}
+    }
+    /// <summary>
+    /// True when the stored number is one of the LinkUpdateMode choices.
+    /// </summary>
+    public bool HasNamedLinkUpdate
+    {
+      get { return IsNamedLinkUpdate(m_idef_link_update); }
     }
     #endregion
     #region delegates
